The throttling queries that take a date range accept ranges that make no sense. If a client leaves out a date, or misspells its query key, the request still runs with the earliest possible DateTime in its place. A start later than the end also goes straight through. Callers then get a misleading answer instead of learning that the request was wrong.

GetThrottlingData, GetThrottlingErrors and GetThrottlingEnvironmentMatrix should answer such requests with HTTP 400 and a short explanation, before the service method runs. Equal start and end must stay valid, as must every sensible range accepted today. URIs and method signatures must not change.

The three range operations on this contract take their dates as plain DateTime parameters filled from the query string. Text that cannot be converted already fails before the method runs, as the comment on GetThrottlingData says. A key that is absent is a different case: there is no text to convert, so WCF's query string converter supplies the type's default, which for DateTime is 0001-01-01T00:00:00. Nothing on the contract tells that value apart from a date the client meant, and nothing compares the two ends.

GetThrottlingErrors makes this mistake easy. Its query keys are fromDate and toDate while its parameters are from and to, so a client that copies the parameter names into the URL sends keys the template does not know. A request with environmentId=E, hostName=H, serverName=S, from=2024-03-01T00:00:00Z and toDate=2024-03-02T00:00:00Z matches the template today, and the method receives 0001-01-01 as its start. With the check in place the same request gets a 400 saying that both the start and the end of the date range are required.

The inverted case is simpler. GetThrottlingData with startUTCDateTime=2024-03-02T00:00:00Z and endUTCDateTime=2024-03-01T00:00:00Z is handed to the method as it stands, and the likely outcome is an empty result that looks like a quiet period. Under the new lines it becomes a 400 saying that the start must not be later than the end. I compare with a strict greater-than, so a range whose two ends are equal still goes through.

I considered making the parameters nullable or turning them into strings so that absence could be seen directly. That changes the signatures, and AnalyticsDataService implements this interface, so it would stop compiling. A default in the template is no help either, because query variables in a UriTemplate cannot carry one. An operation behaviour that installs a parameter inspector fits better: WCF picks it up from an attribute on the contract method, and it runs after conversion but before the implementation. One small attribute then serves all three operations, and each declaration shows that its range is checked.

The inspector takes the DateTime values from the inputs in declaration order. All three signatures put the start immediately before the end and have no other DateTime, so the first value is the start and the second the end, whatever the names are. That avoids passing positions or names to the attribute, at the cost of a convention, which I state in its summary. The inspector keeps no state between calls, so concurrent requests can share it safely.

Time zones need some care, because DateTime comparison ignores Kind. A value sent with an offset can arrive as local time while one ending in Z arrives as UTC, and comparing those raw ticks could refuse a perfectly good range. So I convert local values to UTC first. If one end then has a zone and the other has none, their order is not really known, and I let the request through as happens today rather than guess. The check for a missing date does not depend on Kind, and it also refuses a client that explicitly sends the minimum date, which is no useful bound for throttling data.

For the refusal I throw WebFaultException with a string detail and BadRequest, which the web endpoint turns into a 400 status. The inspector is installed only on the dispatch side, so it governs requests arriving through WCF; code that calls the implementing class directly bypasses it. The comments on the three operations have to mention the new rule, and so does the file header, which currently leaves all behaviour to the implementing class.

A test should host the contract with a stub implementation and pin down, for each operation, a missing start, a missing end and an inverted range, each giving 400 without the stub being called. It should also confirm that an ordered range and an equal pair reach the stub with their values intact, that a Z time and an offset time are ordered as instants, and that a mix of zoned and unzoned text is still accepted.

@@ -6,12 +6,18 @@
  * to GET, with every input taken from the query string, including some that set or delete data.
  * Operations that take one object are bound to POST, and that object is read from the request
  * body. Every response is written as JSON. The contract itself declares no shared state and no
- * required order of calls; a class implementing this interface supplies the behaviour.
+ * required order of calls; a class implementing this interface supplies the behaviour, apart from
+ * the date range check that the throttling range queries carry here.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Zalvofen.RenreTro.BusinessService.V2.WCFContracts
@@ -185,8 +191,10 @@
         /// <summary>
         /// The DateTime and ThrottlingType values arrive as query text and are converted by WCF's
         /// query string converter. An enum can be given by member name. Text that cannot be
-        /// converted fails the request before the method runs.
-        /// </summary>
+        /// converted fails the request before the method runs. A missing date, or a start later
+        /// than the end, is answered with 400.
+        /// </summary>
+        [DateRangeRequired]
         [OperationContract]
         [WebGet(UriTemplate = "/GetThrottlingData?environmentId={environmentId}&serverName={serverName}&hostName={hostName}&startUTCDateTime={startUTCDateTime}&endUTCDateTime={endUTCDateTime}&throttlingType={throttlingType}", ResponseFormat = WebMessageFormat.Json)]
         GetThrottlingDataResponse GetThrottlingData(string environmentId, string serverName, string hostName, DateTime startUTCDateTime, DateTime endUTCDateTime, ThrottlingType throttlingType);
@@ -195,8 +203,10 @@
         /// The query keys fromDate and toDate fill the template variables from and to, which bind
         /// to the parameters of those names. A URL therefore says fromDate= while the method
         /// receives from. Here hostName comes before serverName, the reverse of GetThrottlingData;
-        /// this is harmless because binding is by name.
-        /// </summary>
+        /// this is harmless because binding is by name. A URL that says from= leaves the start
+        /// missing, and is answered with 400 like any other incomplete or inverted range.
+        /// </summary>
+        [DateRangeRequired]
         [OperationContract]
         [WebGet(UriTemplate = "/GetThrottlingErrors?environmentId={environmentId}&hostName={hostName}&serverName={serverName}&fromDate={from}&toDate={to}", ResponseFormat = WebMessageFormat.Json)]
         GetThrottlingErrorsResponse GetThrottlingErrors(string environmentId, string hostName, string serverName, DateTime from, DateTime to);
@@ -235,8 +245,9 @@
 
         /// <summary>
         /// Takes the same time range and throttling type as GetThrottlingData but no server or host
-        /// keys. DateTime and enum query text is converted the same way.
-        /// </summary>
+        /// keys. DateTime and enum query text is converted, and the range checked, the same way.
+        /// </summary>
+        [DateRangeRequired]
         [OperationContract]
         [WebGet(UriTemplate = "/GetThrottlingEnvironmentMatrix?environmentId={environmentId}&startUTCDateTime={startUTCDateTime}&endUTCDateTime={endUTCDateTime}&throttlingType={throttlingType}", ResponseFormat = WebMessageFormat.Json)]
         GetThrottlingEnvironmentMatrixResponse GetThrottlingEnvironmentMatrix(string environmentId, DateTime startUTCDateTime, DateTime endUTCDateTime, ThrottlingType throttlingType);
@@ -468,4 +479,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers 400 when either end of an operation's date range is missing or the start is later
+    /// than the end. The operation must declare exactly two DateTime parameters, start first. WCF
+    /// fills a DateTime whose query key is absent with default(DateTime).
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class DateRangeRequiredAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime[] range = inputs.OfType<DateTime>()
+                .Select(d => d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d)
+                .ToArray();
+
+            if (range.Contains(default(DateTime)))
+                throw new WebFaultException<string>("Both the start and the end of the date range are required.", HttpStatusCode.BadRequest);
+
+            // A time with a zone and one without cannot be ordered reliably, so that mix is let through.
+            if (range[0].Kind == range[1].Kind && range[0] > range[1])
+                throw new WebFaultException<string>("The start of the date range must not be later than its end.", HttpStatusCode.BadRequest);
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
